While the guide effect shows on the lineup-change button, the first click reports the change-baller completion before anything else. A click outside the Normal match state therefore uses up the guide with only a refusal message to show for it. A server error ends the click with no board, and the effect stays gone until the button is enabled again.

The completion should be reported only for a click that really opens the board. The board should not wait for the server or depend on its answer. After a failed report, the guide should return once the player is back in the match, so a later click can try again.

The guide part of SyncClick runs before the match state is looked at. If guide_fx is active, the click hides it, waits on changeBaller.sync(), and on success sets isExeZhuXianRenWuFinish250 and calls syncToMemory. Only then does it compare matchState with MatchState.Normal. So the completion is tied to the click itself and not to the board the guide is meant to lead the player to.

Two faults follow from that order. First, a refused click still counts. Take a click with the effect showing and matchState equal to MatchState.Celebrate: the effect goes off, the completion is synced, the flag becomes true, and then the player gets the singleton message and no board. The guide never shows again, although no lineup was opened.

Second, a server error costs the player the whole click. With matchState Normal and hasServerError true, the coroutine breaks off before the board is created. The flag is still false, so the guide is still owed, but the effect is already hidden and only OnEnable evaluates it again. The next click finds guide_fx inactive, skips the sync and opens the board, so no retry happens until the button is re-enabled.

The smallest repair is to move the state check above the guide block and switch the effect back on in the error branch. I don't think that is enough. The match can keep running while the request is out, so the state can leave Normal between the check and the reply. A second check after the reply would refuse the board, but the completion would already be recorded, which is the first fault again in a narrower window.

Freezing the match before the request would close that window, but it makes the running match depend on the server: if the reply never arrives, the match stays stopped with no board on screen to leave. Opening the board first and reporting afterwards avoids both problems. By then the state has passed the check and the board exists, so the report is true when it is sent. A failure has nothing left to block.

With that order a Normal click with hasServerError true goes differently. The board opens, the effect goes off, the request fails and the flag stays false. When the player returns to the match the effect is on again, and the next Normal click opens the board and sends the completion once more. The Celebrate click only shows the message; nothing is sent and the effect stays on.

The remaining question is when the effect may come back. Switching it on at the moment of failure could light it while the board is still up, where it points at a button the player can't use. So I want one rule for visibility, evaluated from several moments: the task is unfinished, the flag is false, no board is open and no completion is in flight. The body of OnEnable already holds the first two conditions, including the off-then-on handling of guide_fx, so it becomes refreshGuide with the other two added to its condition.

That rule is evaluated in OnEnable, after a failed sync, and in play. LineupBoard calls changeLineup_.play(), so play is the natural moment to record that the board is done. Both orders then work. If the failure arrives while the board is open, refreshGuide leaves the effect hidden and play shows it later. If the player leaves first, play finds the sync still running and keeps it hidden, and the failure branch shows it when the reply comes.

The in-flight mark needs care, because deactivating the game object stops its coroutines and would leave the mark set for good. Clearing it in OnEnable covers that: the effect is evaluated afresh and a later click can report again. Disabling just the component doesn't stop a coroutine, so toggling it mid-request could allow a second report. That is a rare case, and OnEnable already shows the effect there today, so I accept it.

For callers, play keeps its signature and still applies currentSpeedFactor_ through setTimeScale before anything new happens in it. The refusal text and its 1.5f duration stay too. What a player notices is that the board no longer waits for the reply, and that a server error no longer prevents the lineup change. The header comment describes the first click as the one that syncs, which stops being true, so it has to say which click reports and what happens on failure.

Some things outside this class still need checking. The request now runs while the board is up and time is frozen, so sync() must not wait on scaled time. syncToMemory probably touches only task progress; if it replaced cards or lineup data, it would do so after loadData has handed them to the board. SyncClick still yields until the reply, so if the base class ignores clicks while it runs, as it probably does, a player who closes the board very quickly has to wait for the reply before clicking again, much as now.

Tests should pin the order and the recovery. A click in Celebrate with the guide showing must send nothing, leave the flag false and leave the effect on. A Normal click must have the board created before the request starts. A failure must leave the board open and bring the effect back after play, whichever of the two comes first. A success must set the flag and keep the effect off after play, and with guide_fx unassigned the board must open with no request at all.

@@ -2,7 +2,9 @@
  * Lineup-change button. A click in the Normal match state freezes time, hides the pause button and
  * opens a LineupBoard with team A's lineup; the board gets this component so it can call play,
  * which restores the speed saved on disk for this channel, area and account. While the guide
- * effect shows, the first click also syncs a change-baller completion to the server.
+ * effect shows, a click that opens the board also syncs a change-baller completion to the server.
+ * The board doesn't wait for that sync; if it fails, the effect comes back once the board is done
+ * and a later click tries again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,22 @@
 
     void OnEnable()
     {
+        // Deactivating the button stops a running sync, so its mark must not outlive it.
+        isGuideSyncing_ = false;
+        refreshGuide();
+    }
+
+    private void refreshGuide()
+    {
         if (guide_fx != null)
         {
             guide_fx.SetActive(false);
         }
 
         // The guide effect shows only while task 250 is unfinished and isExeZhuXianRenWuFinish250
-        // is still false.
-        if (!GM.current.playerClub.isZhuXianRenWuFinish(250) && !GM.current.playerClub.isExeZhuXianRenWuFinish250)
+        // is still false, and never while the board is open or a completion is being synced.
+        if (!isBoardOpen_ && !isGuideSyncing_
+            && !GM.current.playerClub.isZhuXianRenWuFinish(250) && !GM.current.playerClub.isExeZhuXianRenWuFinish250)
         {
             if (guide_fx != null)
             {
@@ -44,24 +54,7 @@
 
     protected override IEnumerator SyncClick()
     {       
-        if (guide_fx != null && guide_fx.activeSelf)
-        {
-            guide_fx.SetActive(false);
-            
-            ChangeBallerFinishWrapper changeBaller = new ChangeBallerFinishWrapper();
-            yield return StartCoroutine(changeBaller.sync());
-            // On a server error the click ends here with the flag unset, but the effect is already
-            // hidden.
-            if (changeBaller.hasServerError)
-            {
-                yield break;
-            }
-
-            GM.current.playerClub.isExeZhuXianRenWuFinish250 = true;
-            changeBaller.syncToMemory();
-            changeBaller = null;
-        }
-        
+        // A refused click syncs nothing and leaves the guide effect for a later one.
         if (CoreGameManager.current.matchState != MatchState.Normal)
         {	
 			CMM.current.ui.showSingletonMessage ("非正常比赛状态不能进行换人操作！", 1.5f);            
@@ -78,6 +71,35 @@
         var left = CMM.current.ui.showScale<LineupBoard>();
         left.loadData(CoreGameManager.current.teamA.data.lineup, CoreGameManager.current.teamA.data.lineupGuest, card, LineupMatchType.Battle, CoreGameManager.currentMatchType);
         left.setChangeLineup(this);
+        isBoardOpen_ = true;
+
+        // Only now has the player done what the guide asks for.
+        if (guide_fx != null && guide_fx.activeSelf)
+        {
+            yield return StartCoroutine(syncGuide());
+        }
+    }
+
+    // Syncs the change-baller completion while the board is already usable.
+    private IEnumerator syncGuide()
+    {
+        isGuideSyncing_ = true;
+        guide_fx.SetActive(false);
+
+        ChangeBallerFinishWrapper changeBaller = new ChangeBallerFinishWrapper();
+        yield return StartCoroutine(changeBaller.sync());
+        isGuideSyncing_ = false;
+
+        // On a server error the flag stays unset. The effect returns here if the board is already
+        // done, otherwise in play.
+        if (changeBaller.hasServerError)
+        {
+            refreshGuide();
+            yield break;
+        }
+
+        GM.current.playerClub.isExeZhuXianRenWuFinish250 = true;
+        changeBaller.syncToMemory();
     }
     
     public void play()
@@ -93,6 +115,8 @@
 			currentSpeedFactor_ = GM.current.TIME_SCALE;
 		}
         CoreGameManager.current.setTimeScale(currentSpeedFactor_);
+        isBoardOpen_ = false;
+        refreshGuide();
         // During a celebration the pause button stays hidden; CelebrateMasks shows it again in
         // blackOut.
         if (CoreGameManager.current.matchState != MatchState.Celebrate)
@@ -102,4 +126,10 @@
     }
 
     private float currentSpeedFactor_;
+
+    // True from opening the board until it calls play.
+    private bool isBoardOpen_;
+
+    // True while a change-baller completion is on its way to the server.
+    private bool isGuideSyncing_;
 }
